When a simulation weather operation fails, the error says little about what happened. Reading without a selected mission gives a generic nullable error, a missing record names no mission, and a null contract is blamed on the wrong parameter. Worse, if the delete event cannot be emitted, the record stays deleted and a second delete reports success without ever sending the event. Failures should state the mission and what was already done, with the underlying cause attached. A delete whose event fails should leave the record active, so that it can be tried again.

I start with Delete, because there a failure does lasting harm. The method stamps DeleteDate, stores the entity through UpdateAsync, and later awaits EmitEvent with nothing around it. If EmitEvent throws, the exception reaches the caller but the stamp stays. On the next attempt the lookup probably finds no active record, so the method takes its early exit, which returns a successful result with an empty message. The caller believes the delete is complete, while the other parties have never been told about it.

Take one mission with one active record and an emitter that fails once. Under the present lines, the first Delete throws the emitter's exception and leaves DeleteDate set to the current UTC time; the second Delete returns true with an empty message and emits nothing. Under the new lines, the first Delete sets DeleteDate back to null, stores that, and throws an InvalidOperationException saying that the record was not deleted. The second Delete then has an active record to work on and emits the event as it should have done the first time.

The other ways of fixing this are less attractive. Emitting before stamping would announce a delete that might then fail to be stored, which only moves the inconsistency to the other side. Putting the update and the emission in one transaction looks neater, but I don't know whether the emitter does database work of its own, and an event sent before the commit can't be recalled if the commit fails. Clearing the stamp uses only the same property and the same UpdateAsync call that set it.

The restore can fail as well, most plausibly when the database itself is the reason the emission failed. That case must not hide the first problem, so RestoreDeletedRecord throws an AggregateException holding both the emission error and the restore error. Its message says that the record is still marked as deleted and that the delete event was not emitted. This is the one outcome in which repeating the call doesn't help, so someone has to be able to recognise it from the text alone.

One narrow race remains. If another request saves weather for the same mission between the stamp and the restore, that save creates a new row, as the comment beside the stamp says, and the restore would then leave two active rows. The window is only as long as a failing emission, and closing it would take locking or a constraint that goes beyond error handling. I accept it, since losing the delete event on every emission failure is clearly worse.

AddOrUpdate has a similar sequence but needs a different answer. It awaits EmitEvent and then NotifyClients, and an exception from either one comes out bare. The caller can't tell whether the weather settings were stored, whether the other parties heard about them, or whether only the client notification is missing. These are three different situations, and today they all look like a plain failure of the save.

I don't undo the save here. A repeated AddOrUpdate overwrites the active record and emits the event again, so the operation already recovers by being called once more, and undoing an overwrite would mean keeping the previous values around. Instead, each step gets its own catch. If the emission fails, the message says that the record was saved, that the event was not emitted, that clients were not notified, and that repeating the save emits the event again. If the notification fails, it says that the save and the event both went through. Both messages carry the record id and the mission id, and both keep the original exception as the inner one.

I considered swallowing the notification failure and returning success, since the data is safe by then. The result returned there carries only true and the id as text, so a caller would have no sign that clients are showing stale values. Failing with a precise message keeps today's contract, in which a failed notification is an error, and merely makes it readable.

The remaining places are about naming the right thing. Get reads CurrentMissionId with the null-forgiving operator and Value, so a session without a mission gives an InvalidOperationException whose text is the runtime's "Nullable object must have a value." I keep the exception type, so anyone catching it is unaffected, but the message now says that the current user session has no mission selected. The pattern in the condition also yields a plain missionId, so the query below it reads exactly as before.

The missing-record case throws ObjectNotFoundException with only the text SimulationWeather. For a mission with no weather, the text passed becomes SimulationWeather followed by a statement that no active record exists for that mission id. I keep the type name at the front in case that constructor puts words of its own around its argument, which I still have to check. The null check in AddOrUpdate passes nameof(SimulationWeatherContract), so ParamName is a type name that matches no parameter; with nameof(contract) it becomes "contract", which is what a reader of the stack trace looks for.

Callers will notice one real difference: exceptions from the emitter or the notifier now arrive wrapped in InvalidOperationException. Code that catches a specific emitter exception around these calls would have to look at InnerException instead, and I should check whether any does. The service is registered as a scoped ISimulationWeatherService, and that registration is unaffected, because the change brings in no new dependency and alters no public signature. The successful paths return the same results and make the same calls in the same order.

Tests should fix the delete case first: with an emitter that throws once, the record ends with DeleteDate null, the exception has the emitter's exception as its inner one, and a second Delete emits the event. A second test lets the restoring UpdateAsync fail too and expects both errors inside the AggregateException. For AddOrUpdate, one test per failing step should check that the message names the mission and that a failed emission never reaches the notifier. Two small tests cover a session without a mission and the ParamName of a null contract.

@@ -39,9 +39,10 @@
     public async Task<SimulationWeatherContract> Get()
     {
         var userSession = await userSessionManager.GetCurrentUserSession();
-        // Reading Value on a null CurrentMissionId throws InvalidOperationException, so Get needs
-        // a session that has a mission selected.
-        var missionId = userSession.CurrentMissionId!.Value;
+        // Get works only for a session that has a mission selected.
+        if (userSession.CurrentMissionId is not { } missionId)
+            throw new InvalidOperationException(
+                $"Cannot read {nameof(SimulationWeather)}: the current user session has no mission selected.");
 
         // Soft-deleted rows stay in the table, so the DeleteDate filter is what limits the search
         // to the active record.
@@ -50,7 +51,8 @@
 
         // A missing record raises ObjectNotFoundException instead of returning null.
         if (entity == null)
-            throw new ObjectNotFoundException(nameof(SimulationWeather));
+            throw new ObjectNotFoundException(
+                $"{nameof(SimulationWeather)}: no active record exists for mission {missionId}.");
 
         var record = new SimulationWeatherContract
         {
@@ -65,7 +67,7 @@
     public async Task<OperationResultContract> AddOrUpdate(SimulationWeatherContract contract)
     {
         if (contract == null)
-            throw new ArgumentNullException(nameof(SimulationWeatherContract));
+            throw new ArgumentNullException(nameof(contract));
 
         // This lookup uses the mission id from the contract, not the session's mission as Get
         // does.
@@ -108,11 +110,35 @@
                                                             eventContract,
                                                             entity.Id,
                                                             entity.SiteId);
-        await synchronizationEventEmitterService.EmitEvent(syncEvent);
-        
+
+        // The record is already stored at this point. A repeated call overwrites it and emits the
+        // event again, so a failure is reported without undoing the save.
+        try
+        {
+            await synchronizationEventEmitterService.EmitEvent(syncEvent);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SimulationWeather)} {id} for mission {contract.MissionId} was saved, " +
+                "but its synchronization event could not be emitted and clients were not notified. " +
+                "Repeat the save to emit the event again.",
+                exception);
+        }
+
         // Clients are notified only after the sync event is emitted. They receive the values from
         // the contract, always as an Update action.
-        await NotifyClients(contract.MissionId, contract.ChangeRequest, contract.WeatherSettingsJson);
+        try
+        {
+            await NotifyClients(contract.MissionId, contract.ChangeRequest, contract.WeatherSettingsJson);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SimulationWeather)} {id} for mission {contract.MissionId} was saved " +
+                "and its synchronization event was emitted, but clients could not be notified.",
+                exception);
+        }
 
         return new OperationResultContract(true, id.ToString());
     }
@@ -128,7 +154,8 @@
             return new OperationResultContract(true, "");
 
         // This is a soft delete. Afterwards Get throws, and AddOrUpdate creates a new row instead
-        // of reviving this one.
+        // of reviving this one. A repeated Delete returns above without emitting an event, so the
+        // stamp must not outlive a failed emission below.
         entity.DeleteDate = DateTime.UtcNow;
         await simulationWeatherRepository.UpdateAsync(entity);
 
@@ -144,7 +171,19 @@
             SynchronizationEventCategory.Mission_SimulationEntity, missionId, syncContract, 
             entity.Id,entity.SiteId);
 
-        await synchronizationEventEmitterService.EmitEvent(syncEvent);
+        try
+        {
+            await synchronizationEventEmitterService.EmitEvent(syncEvent);
+        }
+        catch (Exception exception)
+        {
+            await RestoreDeletedRecord(entity, exception);
+
+            throw new InvalidOperationException(
+                $"{nameof(SimulationWeather)} {entity.Id} for mission {missionId} was not deleted, " +
+                "because its delete event could not be emitted. The record is active again.",
+                exception);
+        }
 
         return new OperationResultContract(true, "");
     }
@@ -193,6 +232,28 @@
     }
     
     /// <summary>
+    /// Makes a soft-deleted record active again after its delete event could not be emitted. If
+    /// that fails too, both errors are reported together.
+    /// </summary>
+    private async Task RestoreDeletedRecord(SimulationWeather entity, Exception emitException)
+    {
+        entity.DeleteDate = null;
+
+        try
+        {
+            await simulationWeatherRepository.UpdateAsync(entity);
+        }
+        catch (Exception restoreException)
+        {
+            throw new AggregateException(
+                $"{nameof(SimulationWeather)} {entity.Id} for mission {entity.MissionId} is still marked " +
+                "as deleted, but its delete event was not emitted and the record could not be restored.",
+                emitException,
+                restoreException);
+        }
+    }
+
+    /// <summary>
     /// Wraps the weather values into a SimulationWeatherChangeEvent for the client notifier.
     /// </summary>
     private async Task NotifyClients(Guid missionId, string changeRequest, string weatherSettingsJson)
